When someone types text into a numeric field of the velocity view and presses Enter, text that cannot be converted is silently dropped. The field keeps showing the typed text while its value stays at the old number, so an operator can believe a new velocity setting is in force when it is not.

A refused entry should be clearly outlined in red, and the outline should go away as soon as the text in that field changes. The typed text should stay in place for correction. Enter on a refused entry should count as handled, just as it does for an accepted one.

On Return the handler passes any non-empty text to DataConverter and assigns the result to Value. When that conversion throws, the exception is swallowed, which the summary comment states openly: the value stays unchanged. Nothing on screen says so. The text box still holds what was typed, so the field shows one thing and the value is another. On a view that drives a motor, that mismatch is worth making visible.

The cause is that a failed conversion and any other exception in the handler end in the same silence. The selection step after the assignment calls SelectAll on the result of FirstOrDefault, which throws if no TextBox is found, and by then the value has already been accepted. If I simply react wherever the exceptions are swallowed today, that case is wrongly reported as a refused entry. So I put a narrow try around the converting assignment alone and leave the rest of the handler's error handling as it is.

For the signal itself, the obvious route is to set BorderBrush or ToolTip on the RadNumericUpDown. I decide against it, because the markup may set or bind those properties on some fields, and restoring them faithfully is fiddly. A message box is worse: it interrupts someone at the controls. An adorner draws over the control without touching any of its properties, and removing it leaves nothing behind. It also has to ignore the mouse, so that clicks still reach the field below.

The next question is when the outline ends. Clearing it only on the next successful Enter leaves it glowing while the correction is being typed, and also if the control puts the text of its current value back. Tying it to the text is more exact: the outline says that this text was refused, so it is obsolete once the text differs. I subscribe to TextChanged on the inner TextBox when the outline appears, and the handler unsubscribes itself and removes the outline on the first change. Selecting text or moving the caret does not raise that event, so the outline survives those.

Take a field whose value is 5, where the operator types a lone minus sign and presses Enter. The converter probably throws on that. Today Value remains 5, the box keeps showing the minus sign, and nothing else happens. With the change Value is still 5 and the minus sign is still there, but a red rectangle surrounds the field. If the operator then types 12 over it, the first altered character removes the rectangle, and Enter takes the ordinary path, giving 12 provided the converter reads it as such.

Handling of the key changes too. Today a failed conversion jumps past the point where the key is marked handled, so Enter travels on and may trigger something else, such as a default button or the control's own processing. That processing could even rewrite the text and wipe out the outline at once. I therefore mark the key handled on refusal as well. I do not select the text in that case, because a single mistyped character is easier to fix with the caret where it was.

A few edge cases need care. Pressing Enter twice on the same bad text must not stack outlines, so I look for one already on the field first. GetAdorners returns null when an element has none, which needs an empty fallback. If there is no adorner layer or no inner TextBox, nothing is drawn, and the entry is still refused as before. Each field has its own outline, so two wrong fields can be marked at the same time.

A test on a loaded view should pin down that a refused text leaves Value alone, adds exactly one outline even after a second Enter, and marks the key handled. It should also check that changing the text removes the outline, and that a valid number never produces one. Which texts the converter refuses still has to be checked: anything it accepts by guessing at a number will not be outlined, since only an exception counts as refusal here.

@@ -6,7 +6,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Telerik.Windows.Controls;
@@ -29,8 +31,8 @@
         /// <summary>
         /// On Return, empty text sets Value to null and any other text is converted through
         /// DataConverter. All the text is then selected so the next value can be typed over it, and
-        /// the key is marked handled. Exceptions are swallowed, so a failed conversion leaves the
-        /// value unchanged.
+        /// the key is marked handled. A failed conversion leaves the value and the text unchanged,
+        /// outlines the field and also marks the key handled. Other exceptions are swallowed.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -44,7 +46,16 @@
                     }
                     else
                     {
-                        (sender as RadNumericUpDown).Value = (double) MCManager.Models.DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        try
+                        {
+                            (sender as RadNumericUpDown).Value = (double) MCManager.Models.DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        }
+                        catch (Exception)
+                        {
+                            e.Handled = true;
+                            MarkRejected(sender as RadNumericUpDown);
+                            return;
+                        }
                     }
 
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
@@ -55,6 +66,43 @@
         }
 
 
+
+        /// <summary>
+        /// Outlines a field whose text was refused. The outline goes away when the text changes.
+        /// </summary>
+        private static void MarkRejected(RadNumericUpDown numeric)
+        {
+            TextBox box = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(numeric);
+            // GetAdorners returns null when the field has no adorner yet.
+            if (box == null || layer == null || (layer.GetAdorners(numeric) ?? new Adorner[0]).Any(a => a is RejectedTextAdorner))
+            {
+                return;
+            }
+
+            RejectedTextAdorner outline = new RejectedTextAdorner(numeric);
+            TextChangedEventHandler clear = null;
+            clear = (s, args) =>
+            {
+                box.TextChanged -= clear;
+                layer.Remove(outline);
+            };
+            box.TextChanged += clear;
+            layer.Add(outline);
+        }
+
+        private sealed class RejectedTextAdorner : Adorner
+        {
+            public RejectedTextAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {   //this is to disable the motor in any menu.
